Logging in only works when the server accepts the SSH "password" method. Many servers turn that method off and ask for the password through "keyboard-interactive" instead, so connecting to them always ends in "user auth failure". The password login should fall back to keyboard-interactive when the server refuses the password but offers that method. It should answer a single prompt with the same password. Callers also need a way to answer arbitrary prompts themselves, and a way to see which methods the server said may continue. Login banners sent during authentication should be skipped rather than answered with UNIMPLEMENTED.

Today AuthenticateUser does three things in a row. It sends SERVICE_REQUEST for "ssh-userauth" and loops until SERVICE_ACCEPT. It writes one USERAUTH_REQUEST with method "password", the FALSE flag and the password. Then it loops on ReceivePacket_Layer2 until it sees USERAUTH_SUCCESS, which returns, or USERAUTH_FAILURE, which throws "user auth failure". Every other packet in that loop gets SendUnimplemented.

The FAILURE packet is never parsed, even though its first field is the name-list of methods the server will still accept. A server configured with password authentication off and keyboard-interactive on replies to the request with FAILURE listing, for example, "publickey,keyboard-interactive". The client gives up without trying the one method it could satisfy with the credentials it already holds.

There is a second, smaller problem in the same loops. A server may send USERAUTH_BANNER (message 53) at any point before success. The current loop treats it as an unknown packet and sends UNIMPLEMENTED back. It still reaches SUCCESS afterwards, but it tells the server that a standard message is unsupported.

Keyboard-interactive authentication follows a fixed message flow. The client sends USERAUTH_REQUEST with the user, the service, "keyboard-interactive", an empty language tag and an empty submethods string. The server then sends any number of USERAUTH_INFO_REQUEST messages (60). Each one holds a name, an instruction, a language tag, a uint32 prompt count, and then for each prompt a string and an echo boolean. The client answers each with USERAUTH_INFO_RESPONSE (61): a uint32 count followed by one string per prompt. The exchange ends in SUCCESS or FAILURE.

The rest of the file compares message bytes against byte constants for the channel range. I do not want to depend on whether the SSH_MSG enumeration carries 53, 60 and 61 under these meanings. Number 60 is also the password-change request. So I define three internal byte constants next to the channel ones and compare against those.

I split the authentication path into small pieces. RequestUserAuthService sends the service request and waits for SERVICE_ACCEPT, as the current code does. It also records acceptance in a new flag, so a second authentication call on the same connection does not request the service again. Requesting it a second time is at best pointless and may be refused by the server. ReceiveUserAuthResult is the existing wait loop turned into a method that returns true or false instead of throwing, and it skips banners. ReceiveUserAuthFailure reads the name-list and the partial-success boolean from a FAILURE packet. It stores the list in a field, which a new public property returns so callers can see what the server offered.

AuthenticateUser keeps its signature and its password request bytes exactly as they are. If the password attempt fails and the stored list contains "keyboard-interactive", it runs the keyboard-interactive exchange with a responder built from the password. That responder answers a round with zero prompts with an empty array, which is common as a final round. It answers a round with one prompt with the password. For more than one prompt it returns null, meaning give up, because a single password cannot sensibly answer several questions. If the password is refused and keyboard-interactive is not offered, or that attempt fails too, the same exception with the same text "user auth failure" is thrown as today.

For callers who need to answer real prompts, such as one-time codes, I add a public AuthenticateKeyboardInteractive that takes the user name and a responder delegate. The delegate has to be a named public type so that users can write one. It receives the name, the instruction, the prompts and the echo flags, and returns the responses. I declare it at namespace level in this file. A Func with four parameters would work, but its parameters would carry no names to tell the caller which string is the instruction and which is the name. The public method throws "user auth failure" on refusal, so both entry points behave alike.

Several edge cases shape the loop. If the responder returns null, the attempt returns false without sending anything. RFC 4256 lets a client abandon a pending keyboard-interactive exchange by sending a fresh USERAUTH_REQUEST later, so the connection stays usable. If the responder returns an array whose length differs from the prompt count, that is a caller bug, and sending it would only produce an obscure server failure, so I throw. Null elements in the response array are sent as empty strings so that WriteString is never handed null. The prompt count comes from the network and sizes two arrays. Every prompt needs at least five bytes: a four-byte string length and a one-byte boolean. So I reject a count larger than the remaining bytes divided by five with an exception worded like the file's "too long packet length:" messages. Inside the exchange, anything other than SUCCESS, FAILURE, a banner or INFO_REQUEST is answered with UNIMPLEMENTED, which matches how the existing loops treat strangers.

Two examples show the difference. Take a server whose FAILURE after the password request lists "publickey,keyboard-interactive" with partial success false. Today AuthenticateUser throws at once. With the new lines, the methods-can-continue property returns that two-element array and a keyboard-interactive request goes out. Suppose the server then sends INFO_REQUEST with name "", instruction "", one prompt "Password: " and echo false. The responder returns a one-element array holding the password, and INFO_RESPONSE carries count 1 and that string. A following INFO_REQUEST with count 0 is answered with count 0, and the closing SUCCESS makes AuthenticateUser return normally.

The second example is a server that accepts the password but sends a banner first. Today it receives one UNIMPLEMENTED naming the current receive sequence number before the SUCCESS. With the new lines the banner is passed over silently and no UNIMPLEMENTED is sent.

Some things are deliberately left as they are. The existing code indexes packet[0] without checking for a null packet from ReceivePacket_Layer2. The new loops follow the same pattern so that the failure behaviour on a dropped stream does not change as a side effect. SftpClient calls AuthenticateUser(user, password) after Connect and then opens a channel, and that call keeps working unchanged; against a password-enabled server it produces the same packets as before. The file header and the AuthenticateUser summary both describe the flow as password-only, so both comments need rewording.

A test should cover the following. A password SUCCESS path sends exactly one SERVICE_REQUEST and one password USERAUTH_REQUEST. A password FAILURE whose list lacks "keyboard-interactive" still throws "user auth failure" and exposes the parsed list. A FAILURE listing it leads to a keyboard-interactive request with empty language and submethods, and a one-prompt round is answered with the password. A two-prompt round makes AuthenticateUser throw without sending a response. Banners during either exchange produce no UNIMPLEMENTED. A second authentication call after a failure does not repeat the service request. A prompt count larger than the remaining bytes allow is rejected.

@@ -1,8 +1,9 @@
 /*
  * Implements the client side of an SSH transport connection. It exchanges version lines,
  * negotiates algorithms, runs the initial key exchange and later re-keys, frames, encrypts and
- * MACs outgoing packets, and decrypts and verifies incoming ones. Password authentication and
- * channel routing sit on top of that transport. Incoming data climbs from ReceivePacket (raw
+ * MACs outgoing packets, and decrypts and verifies incoming ones. Password and keyboard-interactive
+ * authentication and channel routing sit on top of that transport. Incoming data climbs from
+ * ReceivePacket (raw
  * framing) to ReceivePacket_Layer1 (connection-level messages), then InternalUpdatePacketBuffer
  * (key exchange and global requests), then ReceivePacket_Layer2 and RouteOnePacket, which hand
  * channel messages to SshChannel buffers. Outgoing data goes through SendPacket, which meters
@@ -19,6 +20,12 @@
 namespace Valrador.Net.Ssh
 {
 	/// <summary>
+	/// Answers one keyboard-interactive round: it receives the name, instruction, prompts and echo
+	/// flags sent by the server and returns one response per prompt, or null to give up.
+	/// </summary>
+	public delegate string[] KeyboardInteractiveResponder(string name, string instruction, string[] prompts, bool[] echo);
+
+	/// <summary>
 	/// Owns the socket, both cipher/MAC directions and the list of open channels; each SshChannel
 	/// it creates holds a reference back to this connection and is fed through Channels.
 	/// </summary>
@@ -31,6 +38,11 @@
 		internal const byte SSH_MSG_CHANNEL_WINDOW_ADJUST = (byte)SSH_MSG.SSH_MSG_CHANNEL_WINDOW_ADJUST, SSH_MSG_CHANNEL_DATA = (byte)SSH_MSG.SSH_MSG_CHANNEL_DATA, SSH_MSG_CHANNEL_EXTENDED_DATA = (byte)SSH_MSG.SSH_MSG_CHANNEL_EXTENDED_DATA,
 			SSH_MSG_CHANNEL_EOF = (byte)SSH_MSG.SSH_MSG_CHANNEL_EOF, SSH_MSG_CHANNEL_REQUEST = (byte)SSH_MSG.SSH_MSG_CHANNEL_REQUEST, SSH_MSG_CHANNEL_SUCCESS = (byte)SSH_MSG.SSH_MSG_CHANNEL_SUCCESS, SSH_MSG_CHANNEL_FAILURE = (byte)SSH_MSG.SSH_MSG_CHANNEL_FAILURE;
 		/// <summary>
+		/// User authentication message numbers for the banner a server may send before success and
+		/// for the keyboard-interactive prompt and answer messages.
+		/// </summary>
+		internal const byte SSH_MSG_USERAUTH_BANNER = 53, SSH_MSG_USERAUTH_INFO_REQUEST = 60, SSH_MSG_USERAUTH_INFO_RESPONSE = 61;
+		/// <summary>
 		/// Set only by Connect; when BindStream is used directly, the caller keeps ownership of the
 		/// socket.
 		/// </summary>
@@ -113,6 +125,15 @@
 		/// messages.
 		/// </summary>
 		List<SshChannel> Channels = new List<SshChannel>();
+		/// <summary>
+		/// Set once SERVICE_ACCEPT for "ssh-userauth" has arrived, so a later authentication attempt
+		/// does not request the service again.
+		/// </summary>
+		bool userauthaccepted = false;
+		/// <summary>
+		/// Methods the server listed in its latest USERAUTH_FAILURE; null until one arrives.
+		/// </summary>
+		string[] authmethodscontinue = null;
 
 		/// <summary>
 		/// Result of the latest key exchange, holding the server host key blob, shared secret and
@@ -381,6 +402,11 @@
 		public KeyExchangeInfoSelected KeyExchangeInfoSelected { get { return kexinfos; } }
 		public NetworkStream BaseStream { get { return basestream; } }
 		public byte[] SessionID { get { return _sessionid; } }
+		/// <summary>
+		/// Authentication methods the server named in its latest USERAUTH_FAILURE, or null before
+		/// any failure.
+		/// </summary>
+		public string[] AuthenticationMethodsCanContinue { get { return authmethodscontinue; } }
 		internal byte[] ClientKexPayload { get { return _clientkexpayload; } }
 		internal byte[] ServerKexPayload { get { return _serverkexpayload; } }
 		internal RNGCryptoServiceProvider SecureRNG { get { return rnd; } }
@@ -682,27 +708,18 @@
 		}
 
 		/// <summary>
-		/// Requests the "ssh-userauth" service, waits for SERVICE_ACCEPT, then sends one password
-		/// request for the "ssh-connection" service. It returns on USERAUTH_SUCCESS and throws on
-		/// USERAUTH_FAILURE; any other packet in between is answered with UNIMPLEMENTED.
+		/// Requests the "ssh-userauth" service unless an earlier call already had it accepted, then
+		/// sends one password request for the "ssh-connection" service. It returns on
+		/// USERAUTH_SUCCESS. When the password is refused but the server lists
+		/// "keyboard-interactive", that method is tried next, answering a single prompt with the
+		/// same password; if it is refused too, or not offered, it throws. Banners are skipped and
+		/// any other packet in between is answered with UNIMPLEMENTED.
 		/// </summary>
 		public void AuthenticateUser(string user, string password)
 		{
-			SendServiceRequest("ssh-userauth");
+			RequestUserAuthService();
 
 			string servicename = "ssh-connection";
-
-			//receive acceptable service
-			byte[] packet;
-			while (true)
-			{
-				packet = ReceivePacket_Layer2();
-				if (packet[0] == (byte)SSH_MSG.SSH_MSG_SERVICE_ACCEPT)
-				{
-					break;
-				}
-				SendUnimplemented();
-			}
 
 			//send service request packet
 			var packetdata = new List<byte>();
@@ -718,18 +735,174 @@
 			SendPacket(packetdata.ToArray());
 
 			//receive negotiate
+			if (ReceiveUserAuthResult())
+			{
+				return;
+			}
+			if (authmethodscontinue != null && Array.IndexOf(authmethodscontinue, "keyboard-interactive") >= 0)
+			{
+				// A round without prompts gets an empty answer; more than one prompt cannot be
+				// answered by a single password, so the attempt is given up.
+				KeyboardInteractiveResponder passwordresponder = (name, instruction, prompts, echo) =>
+				{
+					if (prompts.Length == 0)
+					{
+						return new string[0];
+					}
+					if (prompts.Length == 1)
+					{
+						return new string[] { password };
+					}
+					return null;
+				};
+				if (TryKeyboardInteractive(user, servicename, passwordresponder))
+				{
+					return;
+				}
+			}
+			throw new Exception("user auth failure");
+		}
+
+		/// <summary>
+		/// Authenticates for the "ssh-connection" service with keyboard-interactive, letting the
+		/// responder answer every prompt round. Throws when the server refuses or the responder
+		/// returns null.
+		/// </summary>
+		public void AuthenticateKeyboardInteractive(string user, KeyboardInteractiveResponder responder)
+		{
+			if (responder == null) { throw new ArgumentNullException("responder"); }
+			RequestUserAuthService();
+			if (!TryKeyboardInteractive(user, "ssh-connection", responder))
+			{
+				throw new Exception("user auth failure");
+			}
+		}
+
+		void RequestUserAuthService()
+		{
+			if (userauthaccepted)
+			{
+				return;
+			}
+			SendServiceRequest("ssh-userauth");
+
+			//receive acceptable service
 			while (true)
 			{
-				packet = ReceivePacket_Layer2();
+				byte[] packet = ReceivePacket_Layer2();
+				if (packet[0] == (byte)SSH_MSG.SSH_MSG_SERVICE_ACCEPT)
+				{
+					break;
+				}
+				SendUnimplemented();
+			}
+			userauthaccepted = true;
+		}
+
+		/// <summary>
+		/// Waits for SUCCESS (true) or FAILURE (false, with the method list stored); banners are
+		/// skipped and other packets get UNIMPLEMENTED.
+		/// </summary>
+		bool ReceiveUserAuthResult()
+		{
+			while (true)
+			{
+				byte[] packet = ReceivePacket_Layer2();
 				if (packet[0] == (byte)SSH_MSG.SSH_MSG_USERAUTH_SUCCESS)
 				{
-					break;
+					return true;
 				}
 				if (packet[0] == (byte)SSH_MSG.SSH_MSG_USERAUTH_FAILURE)
 				{
-					throw new Exception("user auth failure");
-				}
-				SendUnimplemented();
+					ReceiveUserAuthFailure(packet);
+					return false;
+				}
+				if (packet[0] != SSH_MSG_USERAUTH_BANNER)
+				{
+					SendUnimplemented();
+				}
+			}
+		}
+
+		void ReceiveUserAuthFailure(byte[] packet)
+		{
+			int index = 1;//skip command
+			authmethodscontinue = BufferUtil.ReadNamelist(packet, ref index);
+			BufferUtil.ReadBoolean(packet, ref index);//partial success
+		}
+
+		/// <summary>
+		/// Runs one keyboard-interactive exchange: true on SUCCESS, false on FAILURE or when the
+		/// responder gives up by returning null.
+		/// </summary>
+		bool TryKeyboardInteractive(string user, string servicename, KeyboardInteractiveResponder responder)
+		{
+			var packetdata = new List<byte>();
+			BufferUtil.WriteByte(packetdata, (byte)SSH_MSG.SSH_MSG_USERAUTH_REQUEST);
+			BufferUtil.WriteString(packetdata, user);
+			BufferUtil.WriteString(packetdata, servicename);
+			BufferUtil.WriteString(packetdata, "keyboard-interactive");
+			BufferUtil.WriteString(packetdata, "");//language tag
+			BufferUtil.WriteString(packetdata, "");//submethods
+			SendPacket(packetdata.ToArray());
+
+			while (true)
+			{
+				byte[] packet = ReceivePacket_Layer2();
+				if (packet[0] == (byte)SSH_MSG.SSH_MSG_USERAUTH_SUCCESS)
+				{
+					return true;
+				}
+				if (packet[0] == (byte)SSH_MSG.SSH_MSG_USERAUTH_FAILURE)
+				{
+					ReceiveUserAuthFailure(packet);
+					return false;
+				}
+				if (packet[0] == SSH_MSG_USERAUTH_BANNER)
+				{
+					continue;
+				}
+				if (packet[0] != SSH_MSG_USERAUTH_INFO_REQUEST)
+				{
+					SendUnimplemented();
+					continue;
+				}
+
+				int index = 1;//skip command
+				string name = BufferUtil.ReadString(packet, ref index);
+				string instruction = BufferUtil.ReadString(packet, ref index);
+				BufferUtil.ReadString(packet, ref index);//language tag
+				uint count = BufferUtil.ReadUint32(packet, ref index);
+				// Each prompt takes at least a 4-byte string length and a 1-byte echo flag.
+				if (count > (uint)(packet.Length - index) / 5)
+				{
+					throw new Exception("invalid prompt count:" + count);
+				}
+				string[] prompts = new string[count];
+				bool[] echo = new bool[count];
+				for (int i = 0; i < prompts.Length; i++)
+				{
+					prompts[i] = BufferUtil.ReadString(packet, ref index);
+					echo[i] = BufferUtil.ReadBoolean(packet, ref index);
+				}
+
+				string[] responses = responder(name, instruction, prompts, echo);
+				if (responses == null)
+				{
+					return false;
+				}
+				if (responses.Length != prompts.Length)
+				{
+					throw new Exception("keyboard-interactive response count mismatch");
+				}
+				packetdata.Clear();
+				BufferUtil.WriteByte(packetdata, SSH_MSG_USERAUTH_INFO_RESPONSE);
+				BufferUtil.WriteUint32(packetdata, (uint)responses.Length);
+				foreach (var r in responses)
+				{
+					BufferUtil.WriteString(packetdata, r ?? "");
+				}
+				SendPacket(packetdata.ToArray());
 			}
 		}
 
